A drifting piece that reaches the edge of the level's PieceBounds stops dead, even when only one direction of its movement is blocked, and then sits there while its drift is still running. Let such a piece keep drifting along the edge until it has nowhere left to go, without ever leaving the bounds. Pieces away from the edge should move exactly as they do now.

Each drifting frame adds a step to the piece's LocalPosition, pointing along its normalized local position and scaled by LocalDeltaTime, the level's _driftMaxSpeed and _driftInfluence. The result is assigned only if PieceBounds contains it. That test is all or nothing: if the horizontal part overshoots, the vertical part is lost too. Because the step points outward and influence keeps easing toward 1, the following frames generally try an equal or larger step from the same spot, so the piece stays frozen against the edge for the rest of its drift.

Say the piece is at (4, 3) and the step length this frame is 0.1. The direction is (0.8, 0.6), so the step is (0.08, 0.06). If the bounds end at x = 4.05 with plenty of room upward, the target (4.08, 3.06) is outside and the present code leaves the piece at (4, 3). With the new fallback, the full target fails, (4.08, 3) fails, and (4, 3.06) is inside, so the piece moves up along the edge. If the bounds also end at y = 3.05, all three targets fail and the piece rests near the corner, which is the right place for it to stop.

I considered clamping the target to the bounds, which is what the existing comment contrasts itself with. That needs the minimum and maximum of PieceBounds, while this code relies only on Contains, so I would be assuming more about its type. Trying the full step, then each axis alone, needs nothing but the same Contains call. The cost is a gap of less than one step at the edge, which already exists today. I also leave the sliding speed as the plain component of the step instead of stretching it to full length, since a piece that suddenly ran sideways at full speed would look wrong for a gentle drift.

For an axis-aligned area, which PieceBounds probably is, the order of the two axis attempts does not matter when the piece starts inside: if both single-axis targets were inside, the full target would be too. A piece hitting an edge head-on, say at (4, 0), has no vertical component, so the second fallback assigns its current position and it stays put. A piece at the origin still has a zero step. Every assignment goes through the containment check, so sliding cannot carry a piece outside.

DriftingLevel holds these pieces in a list, and nothing it could call changes signature here; the new helpers are private. The header comment says a step is applied only if it stays inside, which stops being the whole story, so it has to describe sliding. A test should pin down three cases: an unobstructed step lands exactly on the full target, a step blocked on one axis moves only on the other, and a step blocked on both leaves the position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves one jigsaw piece while it drifts. After StartDrifting, each Update pushes the piece away
- * from its parent's origin, with speed easing up toward the level's maximum, and applies the step
- * only if it stays inside the level's PieceBounds. Touching or releasing the piece, or exceeding
+ * from its parent's origin, with speed easing up toward the level's maximum. A step that would leave
+ * the level's PieceBounds is reduced to a single axis, so the piece slides along the edge, and is
+ * dropped only if neither axis stays inside. Touching or releasing the piece, or exceeding
  * _driftMaxTime, ends the drift and lowers the level's count. A coroutine also swings the piece's
  * rotation from side to side.
  */
@@ -92,11 +93,34 @@
 			_driftInfluence = Mathf.Lerp(_driftInfluence, 1, LocalDeltaTime * _level._driftAcceleration);
 			// The direction is the piece's normalized local position, so it moves outward from the
 			// parent's origin. A piece exactly at the origin gets a zero vector and does not move.
-			var delta = _piece.LocalPosition + (Vector2)(transform.localPosition.normalized * LocalDeltaTime * _level._driftMaxSpeed * _driftInfluence);
-			// A step that would leave the bounds is dropped for this frame instead of being
-			// clamped.
-			if (_level.PieceBounds.Contains(delta))
-				_piece.LocalPosition = delta;
+			var step = (Vector2)(transform.localPosition.normalized * LocalDeltaTime * _level._driftMaxSpeed * _driftInfluence);
+			MoveWithinBounds(step);
+		}
+
+		private void MoveWithinBounds(Vector2 step)
+		{
+			var position = _piece.LocalPosition;
+
+			if (TryMoveTo(position + step))
+				return;
+
+			// The full step would leave the bounds, so only the part of it that runs along the
+			// edge is kept. In a corner both attempts fail and the piece rests there.
+			if (TryMoveTo(position + new Vector2(step.x, 0f)))
+				return;
+
+			TryMoveTo(position + new Vector2(0f, step.y));
+		}
+
+		// Moves the piece only if the target lies inside the level's bounds, and returns whether
+		// it did.
+		private bool TryMoveTo(Vector2 position)
+		{
+			if (!_level.PieceBounds.Contains(position))
+				return false;
+
+			_piece.LocalPosition = position;
+			return true;
 		}
 
 		private void SetRotation(float value)
